A hero's presence in a castle is spread over four separate settable values: the town id, the two coordinates and the existence flag. Nothing keeps them in step. A hero can be given a town and a position and still read as "not existing" because the flag was never set. Asking whether a hero is in a given town or on a given square means writing the same comparisons by hand each time, and it is easy to forget the existence flag. A hero should be placeable, removable and queryable by town and by position in one consistent way.

Today `HeroInCastle` is a plain bag of auto-properties. Where a hero is located is described by `TownId`, `PosX` and `PosY`, and whether the hero is actually present is described by `IsExist`. The comment on `IsExist` says the flag defaults to false, so a freshly built instance reads as not existing until somebody sets it. Each of these four values has its own independent setter, and nothing in the class ties them together.

That independence is the weakness. Placing a hero correctly takes four assignments, and any caller can make three of them and skip the fourth. The most likely one to be skipped is `IsExist`, because the other three carry visible data and the flag looks like bookkeeping. The result is an object that holds a real town and real coordinates but says the hero is not there. The reverse problem appears on the read side. Answering "is this hero in town 3" correctly requires checking `IsExist` as well as `TownId`. A plain `TownId == 3` comparison silently counts heroes that have left. The program keeps these objects in an array, `HeroInCastleList`, on the user memory, so such checks are probably made while scanning that array, and every scan has to repeat the rule.

I want the class to own that rule. Placing a hero should be one call that sets the town, both coordinates and the presence flag together. Removing a hero should be one call. Asking "in this town?" and "on this square?" should be one call each, and the answers should always take presence into account.

I will add a `StationAt(townId, posX, posY)` method that assigns all three location values and sets `IsExist` to true. I will add a `Leave()` method that sets `IsExist` to false. I will add two queries, `IsInTown(townId)` and `IsAt(posX, posY)`, both of which return false whenever `IsExist` is false. Last, I will add a `MoveTo(posX, posY)` for changing squares inside the current town. It updates only the coordinates and returns whether the move happened. That way a hero that has left cannot be moved back into a castle by accident, which would bypass `StationAt`.

One alternative the code itself suggests is to add a constructor that takes the town and position and sets `IsExist`. That would help only at construction time, and it would not cover a hero moving or leaving. It would also remove the implicit parameterless constructor unless I restored it. I want to avoid that, because existing code that builds these objects with property initializers must keep compiling. A second alternative is to make the setters of `TownId`, `PosX` and `PosY` flip `IsExist` on. That would change what today's assignments do. For example, code that fills the properties from stored data in which the hero is gone would suddenly mark the hero present. I keep every existing property exactly as it is, with the same names, types, setters and defaults. The new members are purely additive.

`Leave()` has a design choice to make: should it also reset `TownId`, `PosX` and `PosY` to zero? I decide it should not. Zero may well be a valid town id or coordinate, so clearing them would lose the hero's last known location and would not give a reliable "nowhere" marker anyway. Presence is what `IsExist` is for. The queries already respect it, so keeping stale coordinates is harmless. I will state this in the method's summary and in a class-level remark so nobody reads a leftover `TownId` as proof of presence.

Here is a concrete example. A hero is built with `TownId = 3`, `PosX = 10`, `PosY = 20`, and `IsExist` is never set. Under the present code, a check written as `TownId == 3` says the hero is in town 3, while `IsExist` says the hero does not exist, and the two disagree. Under the new code, `IsInTown(3)` returns false, which matches the flag. Calling `StationAt(3, 10, 20)` instead makes `IsInTown(3)` true, `IsAt(10, 20)` true, and `IsAt(10, 21)` false.

A second example continues from there. After `Leave()`, `IsInTown(3)` and `IsAt(10, 20)` both return false, while `TownId` still reads 3 and `PosX`/`PosY` still read 10 and 20. A following `MoveTo(11, 20)` returns false and leaves `PosX` at 10. If the hero had still been present, the same call would return true and `PosX` would become 11, with `TownId` unchanged at 3.

I considered edge cases. `IsAt` compares only coordinates, not the town. Two towns could probably share coordinate ranges if positions are local to a castle. A caller that cares about both should combine `IsInTown` and `IsAt`, and I say so in the remark rather than guess how positions are scoped. I do not validate negative coordinates or ids, because nothing in the class says they are invalid, and inventing a limit would reject data that may be legitimate. Null elements in `HeroInCastleList` are the array owner's concern. These are instance methods, so they do not change how the array is declared or used.

Comments need adjusting. The `IsExist` comment currently says a new instance reads as not existing "until this is set". That stays true, but it becomes incomplete, so I extend it to mention that `StationAt` sets the flag and `Leave` clears it. I also add short comments inside `TownId`, `PosX` and `PosY` in the same style as the existing note on `Id`, pointing readers to `StationAt` as the way to set them together. A `<remarks>` block on the class summarises the rule that presence is decided by `IsExist`. The static constructor that calls `TalretecProcess.Startup()` is untouched, and so is everything it implies about type initialisation.

A test should pin down several things. `StationAt` sets all four values. `IsInTown` and `IsAt` are false on a fresh instance even after `TownId`, `PosX` and `PosY` are assigned directly. `Leave` keeps the last town and coordinates but makes both queries false. `MoveTo` returns false and changes nothing when the hero is absent, and returns true and changes only `PosX`/`PosY` when present. One more test should confirm that setting `IsExist = true` by hand still makes the queries work. Direct property use must remain fully equivalent to the new calls.

@@ -6,6 +6,12 @@
     /// <summary>
     /// 城堡中的人
     /// </summary>
+    /// <remarks>
+    /// Whether the hero is actually in a castle is decided by IsExist alone; TownId, PosX and PosY
+    /// only say where. Use StationAt and Leave to change presence together with the location, and
+    /// IsInTown / IsAt to ask about it, so that a hero that has left is never counted. IsAt compares
+    /// coordinates only; combine it with IsInTown when the town matters too.
+    /// </remarks>
     public class HeroInCastle
     {
         /// <summary>
@@ -25,6 +31,8 @@
         /// </summary>
         public int TownId
         {
+            // Set together with PosX, PosY and IsExist by StationAt. Keeps the last town after
+            // Leave, so it alone does not mean the hero is present.
             get;
             set;
         }
@@ -34,6 +42,7 @@
         /// </summary>
         public int PosX
         {
+            // Set by StationAt, or by MoveTo while the hero is present.
             get;
             set;
         }
@@ -43,6 +52,7 @@
         /// </summary>
         public int PosY
         {
+            // Set by StationAt, or by MoveTo while the hero is present.
             get;
             set;
         }
@@ -190,9 +200,67 @@
         public bool IsExist
         {
             // Defaults to false, so a freshly built instance reads as not existing until this is
-            // set.
-            get;
-            set;
+            // set or StationAt is called. Leave sets it back to false.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 将武将驻扎到指定城堡的坐标上，并标记为存在
+        /// </summary>
+        /// <param name="townId">城堡ID</param>
+        /// <param name="posX">坐标X</param>
+        /// <param name="posY">坐标Y</param>
+        public void StationAt(int townId, int posX, int posY)
+        {
+            TownId = townId;
+            PosX = posX;
+            PosY = posY;
+            IsExist = true;
+        }
+
+        /// <summary>
+        /// 武将离开城堡。只清除存在标记，城堡ID和坐标保留为最后所在的位置
+        /// </summary>
+        public void Leave()
+        {
+            IsExist = false;
+        }
+
+        /// <summary>
+        /// 在当前城堡内移动到指定坐标。武将不存在时不移动并返回false
+        /// </summary>
+        /// <param name="posX">坐标X</param>
+        /// <param name="posY">坐标Y</param>
+        /// <returns>是否已移动</returns>
+        public bool MoveTo(int posX, int posY)
+        {
+            if (!IsExist)
+            {
+                return false;
+            }
+            PosX = posX;
+            PosY = posY;
+            return true;
+        }
+
+        /// <summary>
+        /// 是否驻扎在指定城堡中
+        /// </summary>
+        /// <param name="townId">城堡ID</param>
+        public bool IsInTown(int townId)
+        {
+            return IsExist && TownId == townId;
+        }
+
+        /// <summary>
+        /// 是否驻扎在指定坐标上
+        /// </summary>
+        /// <param name="posX">坐标X</param>
+        /// <param name="posY">坐标Y</param>
+        public bool IsAt(int posX, int posY)
+        {
+            return IsExist && PosX == posX && PosY == posY;
         }
     }
 }
